While the launcher waits for the browser to come back from the sign-in page, the local callback listener ties up a thread-pool thread for the whole time, which can be minutes. Each request that reaches the callback address also re-encodes the expected state and writes an empty body for no reason. The token helpers build several throwaway strings and arrays for every verifier, state and challenge. The wait should hold no thread while idle and each callback request should do less work. The returned values, status codes and error results must stay exactly as they are.

Today ListenForAuthorizationCode wraps a synchronous loop in Task.Run. Inside the loop, HttpListener.GetContext blocks its thread until a request arrives. For a sign-in this is the longest-lived part of the flow: the user has to open the browser, type credentials and possibly pass a second factor. During all of that one thread-pool worker is parked doing nothing. The client is registered as a singleton in a desktop app, so the cost is not catastrophic. Still, it is a thread the pool may have to replace by injecting a new one, and an app that is busy on other background work feels it. HttpListener already offers GetContextAsync, so the wait can be asynchronous and hold no thread while idle.

The loop body does needless work on every request it answers. It calls Encoding.UTF8.GetBytes(expectedState) on each iteration, but expectedState is fixed for the whole listen. It also writes Array.Empty<byte>() to the output stream after setting ContentLength64 to 0. That write sends nothing. The Close that follows is what actually sends the status line and headers. Browsers probably fire extra requests at a local address too, such as a favicon fetch or a retry, so the loop can run more than once per sign-in.

I will make the method async and keep the same using block, the same prefix with its trailing slash, and the same Start call. GetContext becomes an awaited GetContextAsync. The expected state is encoded once, before the loop, into a nullable byte array, and the comparison uses that array. The empty write goes away, and the comment about closing the response stays true. The method still returns Task<string>, so RetrieveTokens awaits it unchanged. The remark there, that a listener which cannot start ends as an error result, also holds. In an async method an exception from Start or from the prefix lands in the returned task instead of escaping synchronously. The await sits inside the try, so it still becomes an Unknown error result. expectedState is still read from authorizationState before the first await, so a later Authenticate call cannot change what this listen expects.

I considered keeping Task.Run and only hoisting the state bytes. That would leave the main cost, the blocked thread, in place. I also considered ConfigureAwait(false). The file does not use it anywhere, though, and the work after each await is a handful of property reads and a Close. Resuming on the caller's context is harmless, so I leave it out to keep the file's style.

The comparison must keep its meaning exactly. Before, it required expectedState and returnedState to be non-null and then compared their UTF-8 bytes with FixedTimeEquals. Now expectedStateBytes is null exactly when expectedState is null, so the null check moves to the array. returnedState is still encoded per request, because it differs each time. FixedTimeEquals gets the same two byte sequences as before. A missing or wrong state still gets 400 and the loop keeps waiting. The first match still gets 202 and its code is returned.

The second target is the token helpers. CreateRandomToken allocates a 32-byte array from RandomNumberGenerator.GetBytes. Base64UrlEncode then calls Convert.ToBase64String and TrimEnd, and each of the two Replace calls can allocate another string when its character occurs. A random token therefore produces up to four intermediate strings and one array, and Authenticate makes two tokens plus a challenge. I will have CreateRandomToken fill a 32-byte stackalloc span, and give Base64UrlEncode a ReadOnlySpan<byte> parameter. Convert.TryToBase64Chars encodes into a char buffer, the trailing '=' characters are trimmed by shrinking the length, and '+' and '/' are rewritten in place in one loop. For inputs whose encoded length fits in 256 chars, the only allocation is the final string. The buffer is stackalloc'd up to 256 chars and falls back to a heap array above that, so an unexpectedly large input cannot exhaust the stack. The two helpers sit next to each other and change together.

Authenticate is async, so it cannot hold a Span local. It keeps calling SHA256.HashData and passes the resulting byte[] into the new parameter, which converts implicitly to ReadOnlySpan<byte>. No caller of Base64UrlEncode needs to change, and it is private anyway.

Here are the two examples. For the bytes FB FF, the present code makes "+/8=" and then "-_8". With the new lines the computed length is (2 + 2) / 3 * 4 = 4, TryToBase64Chars writes "+/8=" with written = 4, and the trim drops it to 3. The pass turns '+' into '-' and '/' into '_', giving "-_8", so the comment's example still holds. For a 32-byte token the computed length is (32 + 2) / 3 * 4 = 44 chars. Base64 of 32 bytes ends in exactly one '=', so written drops to 43. That matches the comment in Authenticate that each token is 43 characters. An empty input writes nothing and returns an empty string, as ToBase64String did.

The comments need care. The summary on ListenForAuthorizationCode says it blocks a thread-pool thread on GetContext, which will be false, so it gets rewritten to describe the awaited wait while keeping the 400/202 behaviour text. The comment on Base64UrlEncode keeps its FB FF example and now also describes the one-pass rewrite. The comment on the constant-time comparison stays, since the comparison is the same.

A test should pin down that Base64UrlEncode matches the old output across inputs whose lengths leave zero, one and two padding characters. Input bytes that produce '+' and '/' should be included. CreateRandomToken should return 43 characters containing none of '+', '/' or '='. A listener test can send one request with a wrong state and check that it gets 400 and the task stays pending. It can then send one with the right state and check for 202 and the returned code. A last check should confirm that no thread-pool thread stays blocked while the task waits.

@@ -147,58 +147,72 @@
     }
 
     /// <summary>
-    /// Blocks a thread-pool thread on GetContext and answers every callback request; requests with
-    /// a missing or wrong state get 400 and the loop keeps waiting, and the first matching one gets
-    /// 202 and its code is returned.
-    /// </summary>
-    private Task<string> ListenForAuthorizationCode()
+    /// Awaits GetContextAsync, so no thread is held while the user signs in, and answers every
+    /// callback request; requests with a missing or wrong state get 400 and the loop keeps waiting,
+    /// and the first matching one gets 202 and its code is returned.
+    /// </summary>
+    private async Task<string> ListenForAuthorizationCode()
     {
         string? expectedState = authorizationState;
-        return Task.Run(() =>
-        {
-            using (var httplistener = new HttpListener())
+        // Encoded once for the whole listen instead of again for every request.
+        byte[]? expectedStateBytes = expectedState is null ? null : Encoding.UTF8.GetBytes(expectedState);
+
+        using (var httplistener = new HttpListener())
+        {
+            // HttpListener prefixes must end with a slash.
+            httplistener.Prefixes.Add(REDIRECT_URI + "/");
+
+            httplistener.Start();
+
+            while (true)
             {
-                // HttpListener prefixes must end with a slash.
-                httplistener.Prefixes.Add(REDIRECT_URI + "/");
-
-                httplistener.Start();
-
-                while (true)
-                {
-                    HttpListenerContext context = httplistener.GetContext();
-
-                    string response = context.Request.QueryString["code"]!;
-                    string? returnedState = context.Request.QueryString["state"];
-                    // Compares UTF-8 bytes in constant time; different lengths give false.
-                    bool stateMatches = expectedState is not null &&
-                                        returnedState is not null &&
-                                        CryptographicOperations.FixedTimeEquals(
-                                            Encoding.UTF8.GetBytes(returnedState),
-                                            Encoding.UTF8.GetBytes(expectedState));
-
-                    context.Response.StatusCode = stateMatches ? 202 : 400;
-                    // An empty body; closing the response sends it before the listener is
-                    // disposed.
-                    context.Response.ContentLength64 = 0;
-                    context.Response.OutputStream.Write(Array.Empty<byte>());
-                    context.Response.Close();
-
-                    if (stateMatches) return response;
-                }
+                HttpListenerContext context = await httplistener.GetContextAsync();
+
+                string response = context.Request.QueryString["code"]!;
+                string? returnedState = context.Request.QueryString["state"];
+                // Compares UTF-8 bytes in constant time; different lengths give false.
+                bool stateMatches = expectedStateBytes is not null &&
+                                    returnedState is not null &&
+                                    CryptographicOperations.FixedTimeEquals(
+                                        Encoding.UTF8.GetBytes(returnedState),
+                                        expectedStateBytes);
+
+                context.Response.StatusCode = stateMatches ? 202 : 400;
+                // An empty body; closing the response sends it before the listener is
+                // disposed.
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+
+                if (stateMatches) return response;
             }
-        });
+        }
     }
 
     private static string CreateRandomToken()
     {
-        return Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
-    }
-
-    private static string Base64UrlEncode(byte[] data)
+        Span<byte> bytes = stackalloc byte[32];
+        RandomNumberGenerator.Fill(bytes);
+        return Base64UrlEncode(bytes);
+    }
+
+    private static string Base64UrlEncode(ReadOnlySpan<byte> data)
     {
         // Turns standard base64 into the URL-safe form, e.g. bytes FB FF give "+/8=" and then
-        // "-_8".
-        return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        // "-_8". The padding is trimmed and the alphabet rewritten in one pass over a buffer, so
+        // only the final string is allocated.
+        int length = (data.Length + 2) / 3 * 4;
+        Span<char> buffer = length <= 256 ? stackalloc char[256] : new char[length];
+        Convert.TryToBase64Chars(data, buffer, out int written);
+
+        while (written > 0 && buffer[written - 1] == '=') written--;
+
+        for (int i = 0; i < written; i++)
+        {
+            if (buffer[i] == '+') buffer[i] = '-';
+            else if (buffer[i] == '/') buffer[i] = '_';
+        }
+
+        return new string(buffer[..written]);
     }
 
     private async Task<DiscoveryDocumentResponse> DiscoveryDocument()
